The lookup lists only translate a code into its label. Nothing goes the other way, from a label such as "Thành thị" or "Bán kiên cố" back to its code. Data typed or pasted by people often carries the label, with stray spaces, different capitalisation or differently encoded Vietnamese accents, so callers either write their own loops over the whole list or get no match at all.

Every lookup list should be able to find an entry from its label. The match should be whole-label and forgiving of case, surrounding whitespace and accent encoding. Code lookup should behave exactly as it does today.

Each list class here (VungKinhTe, KhuVuc, HangCho, LoaiHinhCho, DonViQuanLy, TinhChatXayDung, ThoiGianHoatDong, PhamViHoatDong, DonViKhaiThac, LanhDaoQuanLy) keeps a private readonly `_list` of Item pairs. It exposes two operations. GetByValue does `_list.FirstOrDefault(x => x.Value.Equals(value))`, an exact ordinal match on the code. GetAll hands back the list itself. That covers the direction the converter needs, from a code like "BKC" to the label "Bán kiên cố". The opposite direction has no support at all.

The gap matters because labels are what people see and type. Take someone who writes "thành thị" into a sheet, or a form that posts back the Text it showed. Calling `new KhuVuc().GetByValue("Thành thị")` today returns null, because "Thành thị" is not a code. The only way to get "TT" is to walk GetAll and compare Text by hand, and every caller that does this will probably choose a different, stricter comparison.

I want one shared comparison rule that every list uses, so that the same label input gives the same answer everywhere. The natural home is the Item base class, because all ten list classes already derive from it. A protected static helper there, taking the list and the wanted label, lets each class expose a thin public GetByText that passes its own `_list`. That keeps `_list` private, adds nothing to the public surface of Item, and leaves the standalone Vung class alone, since it neither derives from Item nor has a list.

I could instead pull `_list`, GetByValue and GetAll up into a shared generic base, so the feature lives in one place. That would remove the tenfold repetition, but it is a restructuring the task does not ask for, and it touches how every class is built. Tests and other code construct these classes directly and pass `khuVuc.GetByValue` around as a method group, so I keep the existing shape. Each class gains one small method next to the ones it already has.

Now the comparison rule itself. The labels in the lists are not consistently capitalised: "Vùng tây bắc" sits beside "Liên hiệp HTX" and "Hạng III". So case should not matter. StringComparison.OrdinalIgnoreCase does simple per-character case mapping, and that handles Vietnamese letters such as "Đ"/"đ" and "Ạ"/"ạ". I also trim the input, because stray leading and trailing spaces are the most common noise in hand-entered text.

Accent encoding is the less obvious trap. Vietnamese text can arrive precomposed, with "ạ" as one code point, or decomposed, as "a" plus a combining dot below. The two look identical but never compare equal ordinally. Normalising both the input and each entry's Text to NormalizationForm.FormC before comparing closes that gap. NormalizationForm lives in System.Text, which the file does not import yet, so the using list grows by one line.

The match stays whole-label, not prefix or substring. This matters inside HangCho, where "Hạng I" is a prefix of both "Hạng II" and "Hạng III". Under whole-label equality, "hạng i" finds code "1" and nothing else, and "HẠNG III" finds "3". I deliberately do not collapse or ignore inner whitespace. In PhamViHoatDong the labels have irregular spacing around slashes, for example "Liên xã/ liên phường", and guessing at that would start to blur distinct labels. Exact inner text is the safer contract.

For empty input, string.IsNullOrWhiteSpace returns null straight away. That matches how GetByValue already yields null for null or "" input, because no entry has such a code. A label that matches nothing also gives null, which mirrors GetByValue's FirstOrDefault. In the helper I also skip entries whose Text is null before normalising, so the helper cannot throw on an Item built with a missing label. The fixed entries here all carry one, but the helper takes any IEnumerable<Item>.

Each class searches only its own list, so the same label in two lists cannot collide. DonViQuanLy and DonViKhaiThac share five labels under different codes, and HangCho and TinhChatXayDung both have "Tạm". Each instance answers from its own `_list`: `new DonViQuanLy().GetByText("Doanh nghiệp")` gives "DN", while `new DonViKhaiThac().GetByText("Doanh nghiệp")` gives "2". Likewise "Tạm" gives "0" from HangCho and "TAM" from TinhChatXayDung.

Two concrete examples. Today, `new KhuVuc().GetByValue("  thành thị ")` is null, and there is no label lookup to try. With the new method, `new KhuVuc().GetByText("  thành thị ")` trims to "thành thị", normalises it, and matches "Thành thị" ignoring case, returning the entry whose Value is "TT". Second, `new TinhChatXayDung().GetByText("bán kiên cố")` returns the "BKC" entry. If the same text arrives decomposed, FormC folds it back to the precomposed form first, so it still returns "BKC".

GetByValue and GetAll are untouched. Existing code calls GetByValue with values such as `base.Cho_KhuVuc` and `base.Cho_LoaiHinh`, and tests pass `GetByValue` and `GetAll` to a shared checker. All of those keep compiling and return exactly what they return now. The lists keep their entries and their declaration order. The protected helper on Item is invisible outside derived classes, so nothing that news up an Item sees a change.

The file header says every list class has "the same two operations". That becomes false, so I rewrite it to describe three operations, with GetByText and its matching rule in one sentence. VungKinhTe documents its methods with summaries, so its GetByText gets a short one too. The other classes carry no per-method docs, and I follow that and leave theirs bare.

One edge I accept: string.Normalize throws ArgumentException on text with unpaired surrogates. Text read from a sheet or a form is extremely unlikely to contain them, and swallowing that exception would hide a real data problem. So I let it propagate, just as GetByValue lets its own assumptions stand.

Tests should pin a few things down. First, a round trip for every list: GetByText(GetByValue(code).Text) must return the same code for every entry in GetAll. Second, case and whitespace tolerance, such as " thành thị " giving "TT". Third, a decomposed string (the FormD form of a label) matching the same entry as its precomposed form. Fourth, whole-label matching in HangCho: "Hạng I" gives "1", not "2" or "3". Fifth, null, "" and "   " give null, as does an unknown label. Last, the per-list separation: "Doanh nghiệp" gives "DN" and "2" in the two management lists, and "Tạm" gives "0" and "TAM".

@@ -1,14 +1,16 @@
 /*
  * Defines fixed code-to-label lookup lists, each held by a class deriving from Item that keeps its
  * own list of Item pairs. Value carries the short code, such as the codes ConverFromDatatable
- * returns, and Text carries the Vietnamese label for that code. Each list class has the same two
- * operations: GetByValue looks up one code, and GetAll returns the whole list in declaration
- * order. The lists are instance fields, so every new lookup object builds its own entries. Vung is
- * a separate plain pair of a code and a name, with no list.
+ * returns, and Text carries the Vietnamese label for that code. Each list class has the same three
+ * operations: GetByValue looks up one code, GetByText looks up one label (whole label, ignoring
+ * case, surrounding whitespace and composed/decomposed accents), and GetAll returns the whole list
+ * in declaration order. The lists are instance fields, so every new lookup object builds its own
+ * entries. Vung is a separate plain pair of a code and a name, with no list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Module.DAO
 {
@@ -19,6 +21,21 @@
     {
         public string Value { get; set; }
         public string Text { get; set; }
+
+        /// <summary>
+        /// Finds the entry whose Text equals the given label as a whole, ignoring case, surrounding
+        /// whitespace and the difference between composed and decomposed Vietnamese characters.
+        /// Returns null for null, empty or whitespace-only input and when no entry matches; entries
+        /// with a null Text are skipped.
+        /// </summary>
+        protected static Item FindByText(IEnumerable<Item> list, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            var wanted = text.Trim().Normalize(NormalizationForm.FormC);
+            return list.FirstOrDefault(x => x.Text != null &&
+                string.Equals(x.Text.Normalize(NormalizationForm.FormC), wanted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
@@ -39,6 +56,15 @@
                          new Item {Value = "DBSCL", Text = "Đồng bằng sông cửu long"},
                      };
         /// <summary>
+        /// Looks up an entry by its label rather than its code, using the matching rule of
+        /// Item.FindByText; returns null when no label matches.
+        /// </summary>
+        public Item GetByText(string text)
+        {
+            return FindByText(_list, text);
+        }
+
+        /// <summary>
         /// Exact, case-sensitive ordinal match on Value. It returns null when no entry matches,
         /// which includes null or "" input. The lambda calls Value.Equals, so it depends on every
         /// entry having a non-null Value, as the fixed entries here do.
@@ -69,6 +95,11 @@
                          new Item {Value = "TT", Text = "Thành thị"},
                          new Item {Value = "NT", Text = "Nông thôn"},
                      };
+        public Item GetByText(string text)
+        {
+            return FindByText(_list, text);
+        }
+
         public Item GetByValue(string value)
         {
             return _list.FirstOrDefault(x => x.Value.Equals(value));
@@ -94,6 +125,11 @@
                          new Item {Value = "3", Text = "Hạng III"},
                          new Item {Value = "0", Text = "Tạm"}
                      };
+        public Item GetByText(string text)
+        {
+            return FindByText(_list, text);
+        }
+
         public Item GetByValue(string value)
         {
             return _list.FirstOrDefault(x => x.Value.Equals(value));
@@ -120,6 +156,11 @@
                          new Item {Value = "5", Text = "Chợ biên giới"},
                          new Item {Value = "6", Text = "Chợ cửa khẩu"}
                      };
+        public Item GetByText(string text)
+        {
+            return FindByText(_list, text);
+        }
+
         public Item GetByValue(string value)
         {
             return _list.FirstOrDefault(x => x.Value.Equals(value));
@@ -145,6 +186,11 @@
                          new Item {Value = "BQL", Text = "Ban quản lý"},
                          new Item {Value = "TQL", Text = "Tổ quản lý"}
                      };
+        public Item GetByText(string text)
+        {
+            return FindByText(_list, text);
+        }
+
         public Item GetByValue(string value)
         {
             return _list.FirstOrDefault(x => x.Value.Equals(value));
@@ -168,6 +214,11 @@
                          new Item {Value = "BKC", Text = "Bán kiên cố"},
                          new Item {Value = "TAM", Text = "Tạm"}
                      };
+        public Item GetByText(string text)
+        {
+            return FindByText(_list, text);
+        }
+
         public Item GetByValue(string value)
         {
             return _list.FirstOrDefault(x => x.Value.Equals(value));
@@ -194,6 +245,11 @@
                          new Item {Value = "HN", Text = "Hàng ngày"},
                          new Item {Value = "D", Text = "Đêm"}
                      };
+        public Item GetByText(string text)
+        {
+            return FindByText(_list, text);
+        }
+
         public Item GetByValue(string value)
         {
             return _list.FirstOrDefault(x => x.Value.Equals(value));
@@ -219,6 +275,11 @@
                          new Item {Value = "4", Text = "Tỉnh, thành phố/ Liên tỉnh, thành phố"},
                          new Item {Value = "5", Text = "Liên vùng"},
                      };
+        public Item GetByText(string text)
+        {
+            return FindByText(_list, text);
+        }
+
         public Item GetByValue(string value)
         {
             return _list.FirstOrDefault(x => x.Value.Equals(value));
@@ -247,6 +308,11 @@
                          new Item {Value = "5", Text = "Ban quản lý"},
                          new Item {Value = "6", Text = "Tổ quản lý"},
                      };
+        public Item GetByText(string text)
+        {
+            return FindByText(_list, text);
+        }
+
         public Item GetByValue(string value)
         {
             return _list.FirstOrDefault(x => x.Value.Equals(value));
@@ -271,6 +337,11 @@
                          new Item {Value = "3", Text = "Trưởng BQL"},
                          new Item {Value = "4", Text = "Tổ trưởng"},
                      };
+        public Item GetByText(string text)
+        {
+            return FindByText(_list, text);
+        }
+
         public Item GetByValue(string value)
         {
             return _list.FirstOrDefault(x => x.Value.Equals(value));
